The seven integer settings (the three colour thresholds, their three "Hard" counterparts and Compensation) each carry their own copy of the same 0 to 255 range rule, the same store and the same change notification. Adjusting the rule means finding and changing seven places, and missing one would leave a setting quietly behaving differently from the rest. Please state the rule once for all of them. This is a clean-up only: accepted values, the silent dropping of out-of-range input, the notifications and the public property names must all stay exactly as they are.

Each of the seven setters does the same three things. It returns at once if the value is below 0 or above 255, it stores the value in its own backing field, and it calls RaisePropertyChanged with its own name as a string. Only the field and the string differ from one setter to the next. The comparison itself is spelled identically every time, with both 0 and 255 accepted.

Nothing is wrong with the result today; the weakness is in what happens next. If the limits ever move, or out-of-range input should be treated differently, the same decision has to be typed seven times. A missed copy still compiles and still looks plausible on its own, so the settings could drift apart without anything pointing it out. The explanation of why a bad value is dropped also sits only in the RedThreshold setter, although it applies equally to the other six.

I therefore want one private method, SetLevel, which takes the backing field by reference, the incoming value and the property name. It holds the range test, the assignment and the notification, in that order. Each setter becomes a single call that says which field and which name it concerns, and that is the only information that ever varied between them.

Passing the field with ref matters for more than convenience. The assignment inside SetLevel writes straight to the backing field, so by the time RaisePropertyChanged runs, the getter already returns the new value. A handler that reads the property back during the notification sees what it sees now. Returning the accepted value and assigning it in the setter would put the notification either before the assignment or back in every setter, which defeats the purpose.

A smaller step would be a shared predicate that only answers whether a value is in range. That would centralise the limits, but each setter would still repeat the early return, the assignment and the raise. Those lines are as identical as the comparison, and the silent return is itself part of the rule. I prefer to move the whole body, so that a setter cannot apply the check and then forget the notification.

The base class probably offers a general set-and-notify method of its own, depending on the library version. I would not lean on it here. Such methods typically skip the notification when the new value equals the old one, whereas the present setters raise it for every accepted value, even a repeated one. A binding could rely on that, so SetLevel makes no equality comparison, and its summary comment says so, to keep someone from adding one as a harmless-looking optimisation.

Take RedThreshold at 40 and assign 300. Under the present lines, value > 255 is true, the setter returns, the field stays at 40 and nothing is raised. Under the new lines, the setter hands 300 to SetLevel, the same comparison is true, the method returns before touching the referenced field, and redThreshold is still 40 with no notification. An assignment of -1 takes the same path through the other half of the condition.

Now take Compensation at 0 and assign 255. Today neither half of the condition holds, so compensation becomes 255 and PropertyChanged is raised for "Compensation". With the shared method, 255 again passes, the assignment through the reference sets compensation to 255, and the name passed in is the one raised. Assigning 255 a second time stores it again and raises again, both before and after.

The one new risk is a mismatched pair: a call that passes greenThreshold along with "BlueThreshold" would compile happily. The same slip is possible in the present setters, since they also name the field and the string separately, so the exposure is no greater. With each setter down to one line, the property, the field and the string sit close together and a mismatch is easier to spot. I keep the names as explicit strings, because having the compiler supply them would depend on the framework version the project targets.

The comments need to follow the logic. The remark about a bound control setting 300 belongs beside the early return, so it moves into SetLevel, where it now covers every setting. The remark that Compensation shares the range of the colour thresholds would have no check beside it in a one-line setter, so the summary on the shared method carries that fact by naming Compensation together with the thresholds.

For callers nothing changes. The seven properties keep their names, their int type and their public getters and setters, so any bindings or code that use them should be unaffected. SetLevel is private and adds nothing to the public surface. I place it after Compensation, the last of the seven properties, so the properties still read as one run, and I write each setter on a single line to match the getter directly above it.

A test should run the same cases against all seven properties rather than one representative, because the field and name pairing is now the only thing each setter decides. For each property it would assign 0 and 255 and expect the value back with exactly one notification carrying that property's name, then assign -1 and 256 and expect the old value and silence. Giving every property a distinct value and reading them all back would expose a crossed field. One repeated assignment of the same value should still raise, which pins the behaviour most likely to be lost later.

@@ -22,39 +22,19 @@
         public int RedThreshold
         {
             get { return redThreshold; }
-            set 
-            {
-                // Out-of-range input returns early, so a bound control setting 300 leaves the
-                // stored value and the UI unchanged until it re-reads.
-                if (value < 0 || value > 255)
-                    return;
-                redThreshold = value;
-                RaisePropertyChanged("RedThreshold");            
-            }
+            set { SetLevel(ref redThreshold, value, "RedThreshold"); }
         }
         private int greenThreshold;
         public int GreenThreshold
         {
             get { return greenThreshold; }
-            set 
-            {
-                if (value < 0 || value > 255)
-                    return;
-                greenThreshold = value;
-                RaisePropertyChanged("GreenThreshold"); 
-            }
+            set { SetLevel(ref greenThreshold, value, "GreenThreshold"); }
         }
         private int blueThreshold;
         public int BlueThreshold
         {
             get { return blueThreshold; }
-            set
-            {
-                if (value < 0 || value > 255)
-                    return;
-                blueThreshold = value;
-                RaisePropertyChanged("BlueThreshold");
-            }
+            set { SetLevel(ref blueThreshold, value, "BlueThreshold"); }
         }
         /// <summary>
         /// The "Hard" thresholds are separate values with the same 0 to 255 range, checked
@@ -64,50 +44,40 @@
         public int HardRedThreshold
         {
             get { return hardRedThreshold; }
-            set
-            {
-                if (value < 0 || value > 255)
-                    return;
-                hardRedThreshold = value;
-                RaisePropertyChanged("HardRedThreshold");
-            }
+            set { SetLevel(ref hardRedThreshold, value, "HardRedThreshold"); }
         }
         private int hardGreenThreshold;
         public int HardGreenThreshold
         {
             get { return hardGreenThreshold; }
-            set
-            {
-                if (value < 0 || value > 255)
-                    return;
-                hardGreenThreshold = value;
-                RaisePropertyChanged("HardGreenThreshold");
-            }
+            set { SetLevel(ref hardGreenThreshold, value, "HardGreenThreshold"); }
         }
         private int hardBlueThreshold;
         public int HardBlueThreshold
         {
             get { return hardBlueThreshold; }
-            set
-            {
-                if (value < 0 || value > 255)
-                    return;
-                hardBlueThreshold = value;
-                RaisePropertyChanged("HardBlueThreshold");
-            }
+            set { SetLevel(ref hardBlueThreshold, value, "HardBlueThreshold"); }
         }
         private int compensation;
         public int Compensation
         {
             get { return compensation; }
-            set
-            {
-                // Compensation is limited to the same 0 to 255 range as the colour thresholds.
-                if (value < 0 || value > 255)
-                    return;
-                compensation = value;
-                RaisePropertyChanged("Compensation");
-            }
+            set { SetLevel(ref compensation, value, "Compensation"); }
+        }
+
+        /// <summary>
+        /// Shared setter body for the colour thresholds and Compensation: stores a value from
+        /// 0 to 255 and raises PropertyChanged for the named property, even if the value is
+        /// the same as before.
+        /// </summary>
+        private void SetLevel(ref int storage, int value, string propertyName)
+        {
+            // Out-of-range input returns early, so a bound control setting 300 leaves the
+            // stored value and the UI unchanged until it re-reads.
+            if (value < 0 || value > 255)
+                return;
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
